Opening an image that cannot be downloaded can crash the screen awaiting it, because FacaDownload sometimes hands back nothing to await and lets download errors escape. Every failed download, including a success without a file, should be logged where it raised an error and end as a null image.

FacaDownload promises that failures are logged rather than passed on, but it breaks that promise in two ways. When ImagemOrigem is null or unsupported, it returns a null Task, and its own comment tells callers to check before awaiting. CelulaImagemViewModel writes `var img = await Imagem.FacaDownload();`, so that check does not happen and the await itself throws a NullReferenceException. The second hole is that the try only surrounds the creation of the tasks: DownloadAnexoTarefa and DownloadFotoQuestionario are returned without being awaited, so an error raised inside them surfaces in the caller, past the handler.

I make FacaDownload async and await both helpers inside the try. Returning a completed task holding null would cure the null Task but still let a failing server call escape, so it fixes only half. The return type stays Task of AppImagem, so existing awaits compile as they are. The visible difference is that a caller no longer receives download exceptions; it gets null, which the helper for task attachments already uses for an unsuccessful result.

That helper has a related gap. It accepts any Ok result and copies retorno.Arquivo into CaminhoFull, even when Arquivo is null. The caller would then see a successful image with no path, and building a FileInfo from CaminhoFull fails. I require a non-null file there, which also keeps the previous CaminhoFull. Whether the service really returns Ok with no file still has to be checked, but the guard costs nothing if it does not.

With ImagemOrigem null, awaiting today throws; afterwards it gives null. With an AnexoTarefa whose result is Ok and Arquivo null, today the same object comes back with CaminhoFull set to null; afterwards the result is null and CaminhoFull is untouched. A test should pin down both, plus a service call that throws after its first await, which must yield null instead of a faulted task. An Ok result with a real path must still return the same instance.

@@ -131,19 +131,19 @@
             }
         }
 
-        public System.Threading.Tasks.Task<AppImagem> FacaDownload()
+        public async System.Threading.Tasks.Task<AppImagem> FacaDownload()
         {
             // A Resposta whose question is not a photo question, or any other origin type, throws
-            // here and is logged. On every failure, and when ImagemOrigem is null, the method
-            // returns a null Task rather than a task of null, so callers must check before
-            // awaiting.
+            // here and is logged. The downloads are awaited inside the try so that their errors
+            // are logged here too. On every failure, and when ImagemOrigem is null, the awaited
+            // result is null; the returned Task itself is never null.
             try
             {
                 if (ImagemOrigem != null)
                 {
                     if (ImagemOrigem is AnexoTarefa)
                     {
-                        return DownloadAnexoTarefa();
+                        return await DownloadAnexoTarefa();
                     }
                     else if (ImagemOrigem is Resposta)
                     {
@@ -151,7 +151,7 @@
 
                         if (resposta.Pergunta.TipoResposta == (int)Enumeradores.TipoResposta.Foto)
                         {
-                            return DownloadFotoQuestionario(resposta);
+                            return await DownloadFotoQuestionario(resposta);
                         }
 
                     }
@@ -170,10 +170,10 @@
 
         private async System.Threading.Tasks.Task<AppImagem> DownloadAnexoTarefa()
         {
-            // On success the downloaded file path is written into CaminhoFull. Any other result
-            // yields null and leaves CaminhoFull unchanged.
+            // On success the downloaded file path is written into CaminhoFull. Any other result,
+            // including Ok without a file, yields null and leaves CaminhoFull unchanged.
             RetornoDownload retorno = await CydaTro.Servicos.ServicoDeTarefa.ObtenhaServico().FacaDownloadAnexoFromServer(ImagemOrigem as AnexoTarefa, "");
-            if (retorno.Retorno == Enumeradores.RetornoDownload.Ok)
+            if (retorno.Retorno == Enumeradores.RetornoDownload.Ok && retorno.Arquivo != null)
             {
                 CaminhoFull = retorno.Arquivo;
                 return this;
